A limited mission's row works out its remaining time once, when it is filled, and then never changes. A player who leaves the mission list open keeps seeing the old time, and can still follow the challenge button to a mission that has already ended.

The remaining time should run down while the row is on screen and stop at zero. Its final hour should stand out in a warning colour that can be adjusted on the prefab. Once time is up, the challenge button should no longer work, including on rows filled after expiry. Taking rewards and missions without an expiry should stay as they are.

The remaining time is computed in one place, inside Initialize. It subtracts the current Unix time from expiredAt, clamps a negative result to zero, and writes the formatted string into textExpired. The result lives in a local variable, so nothing afterwards knows that this row has a deadline. The label is a snapshot, correct at the moment of filling and more wrong with every second the list stays open.

The same gap reaches the challenge button. Its visibility depends only on isAchieved, and the first check in OnChallenge looks at missing data and at a scene id of NONE. Neither considers the expiry. An unachieved limited mission that has ended therefore still offers a live button into its scene, beside a label that may claim there is time left, or that already says zero.

Take expiredAt 1000 and a row filled when the clock reads 700. Today the label is given 300 seconds and keeps them; at 1300 it still shows the text for 300, and the challenge handler has no objection to a click. With the new behaviour the row starts at 300, reaches 299 one second later, and arrives at zero when the clock reads 1000. At that point the challenge button stops being interactable. At 1300 both remain in that state.

I want the row to own this, since it already holds the data and both widgets involved. The alternative the code suggests is the list callback: Initialize receives an action, and ItemAchievement passes view.UpdateList, so I could refresh the whole list when a deadline passes. That does nothing for the stale seconds before the deadline, and several limited missions may well share one expiry, in which case each row would ask for its own refresh in the same instant. Showing the end of the mission locally needs no such request.

For the ticking itself I choose Update over a coroutine. A coroutine started from Initialize fails if the row's object is inactive at that moment, and one that is running stops for good when the object is deactivated. Update simply resumes when the row comes back, and because each pass recomputes the remainder from the clock rather than subtracting elapsed frames, a hidden row or a suspended app returns with the right value straight away.

The cost of Update is a call per row per frame, so it has to leave early. Rows without an expiry return on a single flag, and so does a row that has already displayed zero, because nothing more can happen to it until it is filled again. For the rest I remember the last number of seconds displayed and rebuild the string only when that number changes. The clock is read each frame, but the text component is touched at most about once per second.

The condition for having a deadline stays exactly what it is now: the category is LIMITED and expiredAt is above zero. It moves out of the null check around textExpired, though, because the challenge button must respect the deadline even on a prefab that has no such label. The label's own activation keeps following that condition, so it is hidden for all other missions as it is today.

The warning colour applies when the remainder is at or below a threshold, with 3600 seconds as the default. With expiredAt 10000, a row filled at 5000 has 5000 seconds left and keeps its normal colour; at 6399 it has 3601 and is still normal; at 6400 it has 3600 and switches. The earlier example, starting at 300, is in the warning colour from the outset. Zero is below the threshold too, so an ended mission keeps the warning colour. Both the colour and the threshold are serialized with defaults, so existing prefabs should work without being opened and a designer can still tune them.

The normal colour needs some care. The label's designed colour lives on the component, and the countdown overwrites it. If I read it on every Initialize, a row refilled during its final hour would record the warning colour as its normal one and never recover. So I capture it only the first time, before anything has been painted, and hold it in a nullable field that says whether that has happened.

Refilling matters for the other state as well. Initialize clears the challenge button's listeners before adding its own, which fits a row being filled more than once. A row that showed an ended mission and then receives a permanent one must get its button back, so interactable is set to true on each fill. The remembered seconds are reset to a value no real remainder can have, which forces the first refresh to write the label even when the new mission has the same number of seconds left as the old one.

Order inside Initialize matters for that reason. The first refresh has to come after the challenge button has been made interactable, otherwise the reset would undo the result for a mission that has ended before the row is filled. I place it last, so such a row comes up with zero on the label and the button already off.

Disabling the button is not quite enough by itself. OnChallenge is public, and a click may also arrive in the short interval between the deadline and the next Update. I therefore have the handler check the clock too and return before it plays the sound or loads anything. Called before Initialize, that check is harmless: the flag is still false, so data is not touched there, and the existing null check deals with the call as before.

I leave receiving alone on purpose. The challenge button is shown only for missions that are not achieved, so switching it off says "you can no longer work on this", which follows from the deadline. Whether a reward already earned may still be collected after expiry is a different rule, and probably the server's to decide. The handler for receiving gains no new condition, and the countdown never touches that button.

Tests should control the clock behind TimeUtil, if it allows that, and otherwise use expiries close to the present. They should pin the label moving from one second to the next, stopping at zero, and the button turning off at exactly zero rather than at one. Beyond that I would cover a row filled after expiry, a row refilled from an ended mission to a permanent one, the colour on both sides of 3600 including a return to normal after refilling, and a row without a label whose button still switches off.

@@ -4,6 +4,8 @@
  * click handlers read the stored data. Receiving asks the achievement holder for the reward and
  * waits on its flag. It then shows the reward popup and calls the list's update action so the rows
  * are rebuilt from fresh server data.
+ * The remaining time of a limited mission runs down in Update while the row is active. When it
+ * reaches zero the challenge button is switched off; receiving a reward does not depend on it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		[SerializeField] private Text textRewardAmount = null;
 		[SerializeField] private Transform rewardIconEmitter = null;
 		[SerializeField] private Text textExpired = null;
+		/// <summary>
+		/// Color of the remaining time once expiringSoonSeconds or less are left.
+		/// </summary>
+		[SerializeField] private Color colorExpiringSoon = Color.red;
+		[SerializeField] private int expiringSoonSeconds = 3600;
 		[SerializeField] private Button buttonReceive = null;
 		[SerializeField] private Button buttonChallenge = null;
 
@@ -34,6 +41,23 @@
 		/// Callback from the owning list, run after a reward is received; it may be null.
 		/// </summary>
 		private Action updateListAction = null;
+
+		/// <summary>
+		/// Value of shownRemain while no remaining time has been applied yet.
+		/// </summary>
+		private const long REMAIN_NOT_SHOWN = -1;
+		/// <summary>
+		/// True for a limited mission with a positive expiry; only such a row counts down.
+		/// </summary>
+		private bool hasExpiry = false;
+		/// <summary>
+		/// Remaining seconds the row currently shows.
+		/// </summary>
+		private long shownRemain = REMAIN_NOT_SHOWN;
+		/// <summary>
+		/// The label's own color, taken before the countdown first changes it.
+		/// </summary>
+		private Color? colorNotExpiring = null;
 
 		public void Initialize(AchievementData _data, Action _updateListAction)
 		{
@@ -62,19 +86,19 @@
 			{
 				this.textRewardAmount.text = "x " + _data.rewardContentAmount;
 			}
+			// Decided outside the label check: the challenge button follows the expiry even when the
+			// prefab has no remaining-time label.
+			this.hasExpiry = _data.achievementCategory == AchievementConst.AchievementCategory.LIMITED && _data.expiredAt > 0;
+			this.shownRemain = REMAIN_NOT_SHOWN;
 			if (this.textExpired != null)
 			{
-				// The remaining-time label shows only for limited missions with a positive expiry,
-				// which is compared in Unix seconds.
-				bool limited = _data.achievementCategory == AchievementConst.AchievementCategory.LIMITED && _data.expiredAt > 0;
-				this.textExpired.gameObject.SetActive(limited);
-				if (limited)
+				// Taken only once, because a later Initialize may find the warning color here.
+				if (!this.colorNotExpiring.HasValue)
 				{
-					long remain = _data.expiredAt - TimeUtil.GetUnixTime(TimeUtil.UtcNow);
-					// A past expiry gives a negative remainder, which is clamped to zero:
-					// expiredAt 1000 with now at 1300 shows zero seconds.
-					this.textExpired.text = TimeUtil.SecondsToStringTimeRemaining((int)Math.Max(0, remain));
+					this.colorNotExpiring = this.textExpired.color;
 				}
+				// The remaining-time label shows only for missions that count down.
+				this.textExpired.gameObject.SetActive(this.hasExpiry);
 			}
 			this.SetRewardIcon(_data);
 
@@ -91,6 +115,13 @@
 				this.buttonChallenge.gameObject.SetActive(!_data.isAchieved);
 				this.buttonChallenge.onClick.RemoveAllListeners();
 				this.buttonChallenge.onClick.AddListener(this.OnChallenge);
+				// The row may have shown an expired mission before.
+				this.buttonChallenge.interactable = true;
+			}
+			// Runs last, so that an already expired mission switches the challenge button off again.
+			if (this.hasExpiry)
+			{
+				this.RefreshRemaining();
 			}
 		}
 
@@ -125,6 +156,56 @@
 			}
 		}
 
+		private void Update()
+		{
+			// After zero has been shown nothing changes until the next Initialize.
+			if (!this.hasExpiry || this.shownRemain == 0)
+			{
+				return;
+			}
+			this.RefreshRemaining();
+		}
+
+		/// <summary>
+		/// Applies the current remaining time to the label and the challenge button.
+		/// </summary>
+		private void RefreshRemaining()
+		{
+			long remain = this.GetRemaining();
+			// Called every frame, but the text is rebuilt only when the second changes.
+			if (remain == this.shownRemain)
+			{
+				return;
+			}
+			this.shownRemain = remain;
+
+			if (this.textExpired != null)
+			{
+				this.textExpired.text = TimeUtil.SecondsToStringTimeRemaining((int)remain);
+				this.textExpired.color = (remain <= this.expiringSoonSeconds) ? this.colorExpiringSoon : this.colorNotExpiring.Value;
+			}
+			if (this.buttonChallenge != null)
+			{
+				this.buttonChallenge.interactable = remain > 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the mission expires, compared in Unix seconds.
+		/// </summary>
+		private long GetRemaining()
+		{
+			long remain = this.data.expiredAt - TimeUtil.GetUnixTime(TimeUtil.UtcNow);
+			// A past expiry gives a negative remainder, which is clamped to zero:
+			// expiredAt 1000 with now at 1300 gives zero seconds.
+			return Math.Max(0, remain);
+		}
+
+		private bool IsExpired()
+		{
+			return this.hasExpiry && this.GetRemaining() == 0;
+		}
+
 		public void OnReceive()
 		{
 			// Ignores a click that comes before Initialize or on a mission that is not yet
@@ -164,6 +245,12 @@
 
 		public void OnChallenge()
 		{
+			// Checked against the clock as well, for a click that comes between the expiry and the
+			// next Update.
+			if (this.IsExpired())
+			{
+				return;
+			}
 			// NONE means the mission has no scene to go to, so the button does nothing.
 			if (this.data == null || this.data.sceneIdToChallenge == SceneManager.SceneId.NONE)
 			{
